Registering for event changes or competitor changes keeps using whatever import settings the promoter had the first time anyone registered. If the promoter's import URL, token or event source is changed later, new registrations still get a stream tied to the old values. Event changes are likewise filtered by the old resources, so notifications for a newly added resource never arrive until the service restarts. A registration should reflect the promoter settings passed to it. Repeated registrations with unchanged settings must still share one stream, and streams already handed out should be left alone.

Both registration methods look in a dictionary keyed by promoter.Id and, if an entry exists, return it without looking at anything else on the promoter. The observable in that entry was built from the EventSource, ImportUrl and ImportToken of whichever promoter came first, and for event changes the resource filter also closes over that first promoter object. The id is the one thing about a promoter that does not change when somebody edits its import settings, so it is too weak on its own to decide whether an existing observable is still the right one.

The client is registered as a singleton, so these dictionaries live as long as the container does. A wrong entry therefore does not age out. Once a promoter has been registered, a corrected URL or a renewed token has no effect on its change streams until the process is restarted, and nothing signals this: the caller simply receives an observable that stays quiet or keeps talking to the old endpoint.

Take a promoter with id 7 and resources ["a"] that registers for event changes. Later a freshly loaded promoter with id 7 and resources ["a", "b"] registers. Under the present lines TryGetValue succeeds and the first observable comes back, with its filter still reading the first object. A notification ("ev2", ["b"]) finds no match against ["a"] and is dropped. With the settings compared, the second call sees that the resources differ, builds a new observable over the new promoter, and the same notification emits "ev2".

The fix is to remember, next to each observable, the settings it was built from, and to reuse it only when they equal those of the promoter being passed in. I prefer this to putting the settings into the dictionary key. A wider key would give the right answer too, but it would leave one entry behind for every combination a promoter ever had. Keeping the id as the key means a rebuilt stream replaces the outdated one, and the dictionary holds at most one entry per promoter.

Dropping the dictionaries altogether would also cure the staleness, but it would call the source again on each registration and probably open more connections than needed. Sharing between callers is clearly what the dictionaries are for, so two calls with the same settings must still return the same instance. The check, the rebuild and the replacement all stay under the existing lock, so concurrent callers with equal settings cannot each build their own.

Which settings count depends on the stream. Both registrations pass ImportUrl and ImportToken to the source chosen by EventSource, so those three matter for both. ImportKey is not handed over in either call, so comparing it would only cause pointless rebuilds. Resources matter for event changes alone, because the competitor stream is returned without any resource filter. For that one I compare against an empty sequence on both sides, so editing the resources leaves the competitor observable in place.

Resources need a little care. The filter only asks whether any name matches, so order and duplicates have no influence on what passes, and ["a", "b"] and ["b", "a"] should count as equal. A set comparison gives exactly that. The set also has to be a copy: if somebody alters the list on the same promoter object, holding a reference to it would make the comparison look at the altered list on both sides and always agree. A null ImportResources is treated as empty, as the filter already does, so null and an empty list share a stream.

Subscribers that already hold an observable keep it. Replacing the entry does not complete or dispose the old stream, since those subscriptions belong to the callers, and ending them here could cut off someone who never asked for a new one. Whoever wants the new settings has to register again; whether every consumer does so after a promoter is edited still has to be checked. I also leave the filter reading ImportResources from the captured promoter, so a subscriber whose promoter object is altered in place sees what it sees today.

One difference can surface as an exception. If a promoter is switched to an event source that has no registered client, the next registration now goes through CreateEventSource and fails there, where today it silently hands back the stream of the previous source. I think that is right, because it is the same failure a first registration gives. The old entry is only overwritten after the new observable has been built, so switching the promoter back finds it again.

Tests should use a fake source that counts registrations. Two calls with equal settings, including reordered resources, should give the same instance and a count of one. Changing the token from "t1" to "t2" should give a second registration that receives "t2", for both streams. Changing only the resources should rebuild the event stream and let the new resource through, while the competitor stream stays the same instance. A subscription taken before the change should go on receiving its notifications afterwards.

@@ -3,8 +3,9 @@
  * EventSource matches the promoter's, passing along the promoter's import URL, key, token and
  * resources. Events loaded from a source or from a file get a new GUID import id, are tagged with
  * the promoter and are put into a process-wide cache. GetCachedImport can later return them by
- * that id. Change-notification observables are built once per promoter id and handed back on later
- * calls, and the event-change stream is filtered to the promoter's resources.
+ * that id. Change-notification observables are kept per promoter id and handed back on later calls
+ * until the promoter's import settings change, and the event-change stream is filtered to the
+ * promoter's resources.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,12 @@
         /// </summary>
         private static readonly Dictionary<Guid, ImportEventDetails> Cache = new Dictionary<Guid, ImportEventDetails>();
         /// <summary>
-        /// Keyed by promoter id, each entry holds the observable built on the first registration
-        /// for that promoter, and the dictionary serves as its own lock.
-        /// </summary>
-        private readonly Dictionary<int, IObservable<string>> _eventChangedListeners = new Dictionary<int, IObservable<string>>();
-        private readonly Dictionary<int, IObservable<string>> _eventCompetitorChangedListeners = new Dictionary<int, IObservable<string>>();
+        /// Keyed by promoter id, each entry holds the latest observable built for that promoter
+        /// and the settings it was built from. It is replaced when a registration comes with
+        /// other settings. The dictionary serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<int, ChangeListener> _eventChangedListeners = new Dictionary<int, ChangeListener>();
+        private readonly Dictionary<int, ChangeListener> _eventCompetitorChangedListeners = new Dictionary<int, ChangeListener>();
 
         public ImportClient(IEnumerable<IEventSourceClient> clients, ILogger logger)
         {
@@ -64,6 +66,35 @@
             return clients.First();
         }
 
+
+        /// <summary>
+        /// An observable together with a copy of the promoter settings it was built from.
+        /// </summary>
+        private sealed class ChangeListener
+        {
+            private readonly EventSource _eventSource;
+            private readonly string _importUrl;
+            private readonly string _importToken;
+            private readonly HashSet<string> _resources;
+
+            public IObservable<string> Changes { get; }
+
+            public ChangeListener(Promoter promoter, IEnumerable<string> resources, IObservable<string> changes)
+            {
+                _eventSource = promoter.EventSource;
+                _importUrl = promoter.ImportUrl;
+                _importToken = promoter.ImportToken;
+                _resources = new HashSet<string>(resources);
+                Changes = changes;
+            }
+
+            public bool IsCurrentFor(Promoter promoter, IEnumerable<string> resources)
+            {
+                // Order and duplicates of resources do not affect filtering, so they are ignored.
+                return _eventSource == promoter.EventSource && _importUrl == promoter.ImportUrl
+                    && _importToken == promoter.ImportToken && _resources.SetEquals(resources);
+            }
+        }
 
         public Task<IEnumerable<ImportEvent>> FindEvents(Promoter promoter, DateTime from, DateTime to)
         {
@@ -121,20 +152,22 @@
             lock (_eventChangedListeners)
             {
                 // The lookup and the insert happen under one lock, so concurrent callers for the
-                // same promoter id get the same observable.
-                if (!_eventChangedListeners.TryGetValue(promoter.Id, out var observable))
+                // same promoter id and settings get the same observable.
+                var resources = promoter.ImportResources ?? Enumerable.Empty<string>();
+                if (!_eventChangedListeners.TryGetValue(promoter.Id, out var listener) || !listener.IsCurrentFor(promoter, resources))
                 {
                     // Item1 is the emitted string and Item2 a sequence of resource names. A
                     // notification passes only if one of those names equals one of the promoter's
                     // ImportResources: resources ["a"] and notification ("ev1", ["b","a"]) emits
                     // "ev1", while a null ImportResources lets nothing through. The promoter
-                    // captured here is the one from the first call for this id.
-                    observable = CreateEventSource(promoter.EventSource).RegisterForEventChanges(promoter.ImportUrl, promoter.ImportToken)
+                    // captured here is the one from the call that built this observable.
+                    var observable = CreateEventSource(promoter.EventSource).RegisterForEventChanges(promoter.ImportUrl, promoter.ImportToken)
                         .Where(x => x.Item2.Any(r => (promoter.ImportResources ?? Enumerable.Empty<string>()).Any(ir => ir == r))).Select(x => x.Item1);
-                    _eventChangedListeners[promoter.Id] = observable;
+                    listener = new ChangeListener(promoter, resources, observable);
+                    _eventChangedListeners[promoter.Id] = listener;
                 }
 
-                return observable;
+                return listener.Changes;
             }
         }
 
@@ -142,16 +175,18 @@
         {
             lock (_eventCompetitorChangedListeners)
             {
-                if (!_eventCompetitorChangedListeners.TryGetValue(promoter.Id, out var observable))
+                // Unlike event changes, this stream is returned without any resource filtering,
+                // so the promoter's resources play no part in the comparison.
+                var resources = Enumerable.Empty<string>();
+                if (!_eventCompetitorChangedListeners.TryGetValue(promoter.Id, out var listener) || !listener.IsCurrentFor(promoter, resources))
                 {
-                    // Unlike event changes, this stream is returned without any resource
-                    // filtering.
-                    observable = CreateEventSource(promoter.EventSource)
+                    var observable = CreateEventSource(promoter.EventSource)
                         .RegisterForEventCompetitorChanges(promoter.ImportUrl, promoter.ImportToken);
-                    _eventCompetitorChangedListeners[promoter.Id] = observable;
+                    listener = new ChangeListener(promoter, resources, observable);
+                    _eventCompetitorChangedListeners[promoter.Id] = listener;
                 }
 
-                return observable;
+                return listener.Changes;
             }
         }
 
